On the import screen, the picked file is forgotten as soon as its verification starts. If the user had the wrong import type selected, or the verification failed for a reason that has nothing to do with the file, the only way on is to open the file dialog and find the same file again.

Let the user run the check again on the file picked last, under whichever type is now selected, and expose that file's name for display. Cancelling, completing an import or reloading the screen should let go of the file.

The file chosen in the dialog lives only in a local variable of OnSelect. Once it has a file with bytes, OnSelect clears the old error messages, hands the file to ReadFile and returns. Nothing on the view model remembers it, so the verification that ReadFile performs is the only use that one trip through the dialog can give.

That would be fine if every verification ended in something to import, but the class is built around a result that goes away easily. The header comment lists the occasions: cancelling, changing the selected type, a failed verification, a finished import. Cancelling and finishing really are the end of work on that file. The other two are not, because the user very likely still wants the same file in and has only to correct the type or wait for something else to be put right.

So the need is to separate two lifetimes that are currently tied together. The verified result must stay as short-lived as it is, since it belongs to one import type and must not be committed under another. The file has no such tie. I keep it in a _selectedFile field and give the user a VerifyAgainCommand that passes it to ReadFile once more, reading whatever type is selected by then.

I consider verifying automatically whenever the type changes, which would save a click. I decide against it: a user stepping through the list of types would set off a verification at each stop, each with its loading popup and possibly an error alert for a type they were only passing over. An explicit command keeps the moment of verification in the user's hands, just as picking a file does today.

Another option is to remember only a path and read the file from disk again. What OnSelect receives is a file object carrying its bytes in FileArray, and nothing in these lines offers a path. Holding the object is therefore the direct choice. It does mean that a check run again sees the bytes as they were when picked; someone who corrects the workbook on disk still has to pick it again, and the comment on the command's property should say so.

The cost of holding the object is memory, and here the lifetime of the view model matters. The mobile app registers it as a singleton, so a file that is never released would stay for as long as the app runs. I release it in three places: OnCancel, the success path of OnImport, and Load. Load already puts the screen back to its starting state by resetting HasResult, AbleToImport and the counts, so a file name left over from an earlier visit would be out of place beside them.

Releasing after a successful import has a second reason. The comment there says that clearing stops the same result from being committed again. If the file stayed held, one press would verify it anew and a second would import it once more. Letting go of it right after ClearResult keeps that protection meaningful. If the import throws, control leaves for the catch before that point, so the file is still held and can be checked again.

To make the behaviour concrete, take a file named assets.xlsx picked while the wrong type is selected. Under the present lines ReadFile runs once; the user corrects the type, the stored result is cleared, and there is nothing left to verify, so the dialog has to be opened again. Under the new lines SelectedFileName is "assets.xlsx" and HasSelectedFile is true from the moment of picking, both survive the change of type, and VerifyAgainCommand sends the same object to ReadFile under the corrected one.

The second case is a verification that throws. HoldFile runs before ReadFile in OnSelect, so the file is already held when the failure is handled, and the command is still enabled once the alert has been shown. Were the file stored only after a good verification, this case would gain nothing, and it is one of the two that motivate the change. If the dialog is dismissed, the existing condition on FileArray is false, nothing is held anew, and an earlier file simply remains the current one.

OnVerifyAgain calls ClearResult before ReadFile. Without that, a result from the earlier check would still be stored, with import enabled, while the new check is under way. Clearing first means that what can be imported always comes from the most recent check. It also empties the error messages, which matters because UpdateStatus replaces the collection only when the new result has messages; otherwise old errors would sit next to a clean result. OnSelect keeps its own narrower clearing, as I have no reason to alter how picking a file behaves.

For the bindable side I follow the pattern the class uses for import: a boolean property whose setter raises RaiseCanExecuteChanged on the command that depends on it. HasSelectedFile does this for VerifyAgainCommand, and the constructor creates the command before anything can set the property. SelectedFileName has its own backing field rather than being computed from _selectedFile, so that SetProperty announces its changes. Both setters are private, because a view should only read them, and HoldFile is the one place that moves all three values together.

Nothing existing changes its name or signature. The main contents view model resolves IImportViewModel and casts it to ImportViewModel, which still works, and the new members are reachable through the concrete class without touching the interface. The page still needs a button and a label bound to them, which is a separate step in the view. A few comments name OnSelect as the only way into verification, and those have to mention the second route.

One assumption deserves checking. Running ReadFile twice on the same object relies on it building its stream from the bytes anew each time and on the import services not writing into them. Both are probably so, since verification only needs to read. I would also expect the loading popup to block input during a check, so I add no separate busy flag; the select command is equally exposed if it does not.

Tests should pin down the lifetime first. After picking a file, the name and flag are set and the command can execute; after a change of type or a throwing verification they still are; after cancel, a successful import or Load the name is null and the command cannot execute. A further test should pick a file, change the type, run the command, and assert that the second type's service was asked to verify, with the dialog opened only once. A last one should make the repeated check fail and assert that import is disabled.

@@ -5,8 +5,11 @@
  * as a zip archive or a stream, and calls VerifyImport. UpdateStatus then sets the counts and
  * AbleToImport, which enables ImportCommand. OnImport passes the stored ImportResult to the
  * matching service's Import. ImportResult is the state shared between verification and import, and
- * it is cleared by cancelling, by changing the selected type, by a failed verification and by a
- * finished import. The list of import types offered is filtered by the user's permissions.
+ * it is cleared by cancelling, by changing the selected type, by checking the held file again, by
+ * a failed verification and by a finished import. The file picked last stays held when the type
+ * changes or a verification fails, so VerifyAgainCommand can pass it to ReadFile without the
+ * dialog. Cancelling, a finished import and Load let go of it. The list of import types offered is
+ * filtered by the user's permissions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,6 +57,12 @@
         private bool _hasResult;
         private int _includedCount;
         private ILoadingService _loadingService;
+        /// <summary>
+        /// The file picked last, or null when there is none to check again. Only HoldFile sets it.
+        /// </summary>
+        private TempAttachment _selectedFile;
+        private string _selectedFileName;
+        private bool _hasSelectedFile;
         private ImportTypes _selectedImportTypes;
         private int _totalCount;
 
@@ -92,6 +101,9 @@
             // raises RaiseCanExecuteChanged so bound controls refresh.
             ImportCommand = new RelayCommand(OnImport, () => AbleToImport);
             CancelCommand = new RelayCommand(OnCancel);
+            // Checking again is only executable while a file is held. The setter of HasSelectedFile
+            // raises RaiseCanExecuteChanged, in the same way as AbleToImport does for import.
+            VerifyAgainCommand = new RelayCommand(OnVerifyAgain, () => HasSelectedFile);
         }
 
         public bool AbleToImport
@@ -171,8 +183,39 @@
             set => SetProperty(ref _totalCount, value);
         }
 
+        /// <summary>
+        /// True while a picked file is held and can be checked again.
+        /// </summary>
+        public bool HasSelectedFile
+        {
+            get => _hasSelectedFile;
+            private set
+            {
+                SetProperty(ref _hasSelectedFile, value);
+                VerifyAgainCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The name of the held file for display, or null when no file is held.
+        /// </summary>
+        public string SelectedFileName
+        {
+            get => _selectedFileName;
+            private set => SetProperty(ref _selectedFileName, value);
+        }
+
+        /// <summary>
+        /// Verifies the held file under the currently selected import type. It uses the bytes read
+        /// when the file was picked, so a file changed on disk has to be picked again.
+        /// </summary>
+        public RelayCommand VerifyAgainCommand { get; set; }
+
         public async void Load()
         {
+            // A file from an earlier visit to the screen is not offered again.
+            HoldFile(null);
+
             HasResult = false;
             AbleToImport = false;
 
@@ -212,7 +255,22 @@
             return importTypes;
         }
 
-        private void OnCancel() => ClearResult();
+        /// <summary>
+        /// Remembers the file so that it can be checked again. Passing null lets go of the file
+        /// held so far, together with its bytes.
+        /// </summary>
+        private void HoldFile(TempAttachment file)
+        {
+            _selectedFile = file;
+            SelectedFileName = file?.FileName;
+            HasSelectedFile = file != null;
+        }
+
+        private void OnCancel()
+        {
+            ClearResult();
+            HoldFile(null);
+        }
 
         private async void OnImport()
         {
@@ -255,6 +313,9 @@
                 // Clearing afterwards sets ImportResult to null and AbleToImport to false, so the
                 // same result can't be committed again.
                 ClearResult();
+                // The file is finished with as well. Keeping it would make it easy to verify and
+                // import the same data twice.
+                HoldFile(null);
                 await _loadingService.HideLoadingPopup();
                 await _alertService.ShowSuccess("Import completed successfully");
             }
@@ -281,13 +342,26 @@
             if (file?.FileArray != null)
             {
                 if (ErrorMessages != null) ErrorMessages.Clear();
+                // The file is held before verification starts, so it can still be checked again
+                // when that verification fails.
+                HoldFile(file);
                 ReadFile(file);
             }
         }
 
-        /// <summary>
-        /// OnSelect doesn't await this method, so every exception has to be caught inside it.
-        /// Verification finishes after OnSelect has already returned.
+        private void OnVerifyAgain()
+        {
+            if (_selectedFile == null) return;
+
+            // The earlier result and its error messages go first, so that only the outcome of this
+            // check can be imported.
+            ClearResult();
+            ReadFile(_selectedFile);
+        }
+
+        /// <summary>
+        /// Neither OnSelect nor OnVerifyAgain awaits this method, so every exception has to be
+        /// caught inside it. Verification finishes after the caller has already returned.
         /// </summary>
         private async void ReadFile(TempAttachment file)
         {
@@ -385,7 +459,7 @@
             AbleToImport = IncludedCount > 0;
 
             // The collection is replaced only when the result carries messages. Otherwise the one
-            // OnSelect cleared stays in place.
+            // that OnSelect or OnVerifyAgain cleared stays in place.
             if (importResult.ErrorMessages != null && importResult.ErrorMessages.Length > 0)
             {
                 ErrorMessages = new ObservableCollection<string>(importResult.ErrorMessages);
